The main BuildMasterBanner constructor does everything in one long body. It builds the banner, fills the breadcrumb for the global case, fills it for application pages, and adds the application navigation bar. Crumbs are added in two ways: the constructor calls the breadcrumb directly, while callers go through the public Add. Because of this, the ordering rule for crumbs is spread across two paths.

I want the constructor to read as a short outline, with each concern in its own place and every crumb going through one route. The rendered banner, the crumbs and their order, and the controls and their order must all stay exactly as they are today.

The last constructor is the one every other constructor chains down to, and it does four separate jobs in sequence. First it creates `ctlBreadcrumb`. Then it builds a `Banner` whose first section holds the breadcrumb and an `H1`, appends any extra sections, and adds the banner to `this.Controls`. After that it branches on `applicationId.IsGlobal`. In the global branch it may add an "Administration" crumb. In the other branch it tags the banner with the `application-navigation-banner` wrapper class, looks the application up in `ApplicationCache`, adds a group crumb when `ApplicationGroup_Id` is not null, adds the application crumb, and finally appends an `ApplicationDropdownNavigationBar`.

All of this sits inline, so the constructor is hard to scan. The crumb-adding is also duplicated. Three places call `this.ctlBreadcrumb.Add(...)` directly, and the public `Add(string, string)` does the same thing on behalf of callers who use collection-initializer syntax. The ordering story (built-in crumbs first, caller crumbs after) is therefore spread across two paths that happen to agree.

I'll take the initialisation of `ctlBreadcrumb` out of the constructor body and make it a field initializer. The field is readonly and set once, and every constructor chains to the same body, so nothing changes. It also means the banner-building helper can rely on the field already existing.

I'll split the rest into three private helpers:
- one that builds the `Banner` from the title and the optional sections and returns it;
- one that adds the global crumbs given `showAdminForGlobal`;
- one that takes the banner and the `ApplicationId`, then applies the CSS class, adds the group and application crumbs, and appends the dropdown bar.

The constructor then becomes: build the banner, add it to `Controls`, then call one of the two helpers depending on `IsGlobal`. Inside the helpers, crumbs go through `this.Add`, so there is a single route into the breadcrumb. The class is sealed and `Add` is not virtual, so calling it during construction is safe.

I also considered collapsing the three constructors with optional parameters. That doesn't work cleanly. `bannerSections` is a `params` array and must stay last, and `showAdminForGlobal` sits positionally between the id and the title, as in `new BuildMasterBanner(this.ApplicationId, true, Title, ...)`. Moving or defaulting it would break existing calls. The constructor chain stays as it is.

I also considered a smaller change: only routing the three calls through `Add` and leaving everything else inline. That removes the duplicated route but leaves the long branching body, which is the bigger readability problem. Extracting the helpers fixes both at once.

Order has to be preserved exactly, because it is visible in the output. The extra sections are still added to the banner before the banner goes into `Controls`. The wrapper CSS class is still added after the banner is already in `Controls`, which is harmless as before. The dropdown bar is still added to `Controls` after the banner, so the existing comment about it following the banner stays true. I'll keep that comment, and the crumb-ordering comment, next to the code they describe. I pass the `BuildMaster.ApplicationId` itself to the application helper rather than its `Id`, so I don't have to assume the underlying type; the cache lookup and the bar's `ApplicationId` property keep receiving `applicationId.Id` as now.

Two concrete cases show the behaviour is unchanged.

The first is the retention policies page, which calls `new BuildMasterBanner("Retention Policies") { { "Admin", ... } }`. The default id is global and `showAdminForGlobal` is false. Today the breadcrumb ends up with just "Admin", and the only control is the banner. After the change, the global helper adds nothing, then the initializer's `Add` appends "Admin": the same single crumb and the same single control.

The second is an application page where the application belongs to a group. Today the crumbs are the group name (linking to `AllApplicationsPage.BuildUrl(group id)`), then the application name (linking to its overview), then anything the caller adds, such as "Release Templates". The controls are the banner followed by the dropdown bar. After the change, the same three crumbs appear in the same order with the same URLs, and the controls are the same two in the same order. If the group id is null, the group crumb is skipped in both versions.

`GetEnumerator` still returns null. It exists only so the initializer syntax compiles, and changing it would be a behaviour change outside this cleanup. A test should pin down several things:
- the crumb sequence and the control sequence for a global banner, with and without `showAdminForGlobal`;
- the same for application banners, with and without a group;
- that extra crumbs from the initializer always come last;
- that the CSS class appears only on application banners.

@@ -17,7 +17,7 @@
 {
     internal sealed class BuildMasterBanner : SimpleVirtualCompositeControl, IEnumerable
     {
-        private readonly Breadcrumb ctlBreadcrumb;
+        private readonly Breadcrumb ctlBreadcrumb = new Breadcrumb();
 
         public BuildMasterBanner(string bannerTitle, params BannerSection[] bannerSections)
             : this(default(BuildMaster.ApplicationId), bannerTitle, bannerSections)
@@ -29,41 +29,50 @@
         }
         public BuildMasterBanner(BuildMaster.ApplicationId applicationId, bool showAdminForGlobal, string bannerTitle, params BannerSection[] bannerSections)
         {
-            this.ctlBreadcrumb = new Breadcrumb();
+            var banner = this.CreateBanner(bannerTitle, bannerSections);
+            this.Controls.Add(banner);
 
-            // create banner
+            if (applicationId.IsGlobal)
+                this.AddGlobalCrumbs(showAdminForGlobal);
+            else
+                this.AddApplicationCrumbsAndNavigation(banner, applicationId);
+        }
+
+        public void Add(string name, string href)
+        {
+            this.ctlBreadcrumb.Add(name, href);
+        }
+
+        private Banner CreateBanner(string bannerTitle, BannerSection[] bannerSections)
+        {
             var banner = new Banner(new BannerSection(this.ctlBreadcrumb, new H1(bannerTitle)));
             // Null sections are skipped; any that are given are added after the title section, in
             // order.
             if (bannerSections != null)
                 banner.Controls.Add(bannerSections);
 
-            this.Controls.Add(banner);
-
-            if (applicationId.IsGlobal)
-            {
-                if (showAdminForGlobal)
-                    this.ctlBreadcrumb.Add("Administration", Pages.Administration.AdministrationOverviewPage.BuildUrl());
-            }
-            else
-            {
-                banner.WrapperCssClasses.Add("application-navigation-banner");
-                Applications_Extended application = ApplicationCache.GetApplication(applicationId.Id);
-                // The breadcrumb order is the group (only when the application has one), then the
-                // application, then anything passed to Add.
-                if (application.ApplicationGroup_Id != null)
-                    this.ctlBreadcrumb.Add(application.ApplicationGroup_Name, Pages.AllApplicationsPage.BuildUrl(application.ApplicationGroup_Id));
-
-                this.ctlBreadcrumb.Add(application.Application_Name, Pages.Applications.ApplicationOverviewPage.BuildUrl(application.Application_Id));
-
-                // Added after the banner, so the dropdown bar follows it in the output.
-                this.Controls.Add( new CoreLayout.ApplicationDropdownNavigationBar { ApplicationId = applicationId.Id } );
-            }
+            return banner;
         }
 
-        public void Add(string name, string href)
+        private void AddGlobalCrumbs(bool showAdminForGlobal)
         {
-            this.ctlBreadcrumb.Add(name, href);
+            if (showAdminForGlobal)
+                this.Add("Administration", Pages.Administration.AdministrationOverviewPage.BuildUrl());
+        }
+
+        private void AddApplicationCrumbsAndNavigation(Banner banner, BuildMaster.ApplicationId applicationId)
+        {
+            banner.WrapperCssClasses.Add("application-navigation-banner");
+            Applications_Extended application = ApplicationCache.GetApplication(applicationId.Id);
+            // The breadcrumb order is the group (only when the application has one), then the
+            // application, then anything passed to Add.
+            if (application.ApplicationGroup_Id != null)
+                this.Add(application.ApplicationGroup_Name, Pages.AllApplicationsPage.BuildUrl(application.ApplicationGroup_Id));
+
+            this.Add(application.Application_Name, Pages.Applications.ApplicationOverviewPage.BuildUrl(application.Application_Id));
+
+            // Added after the banner, so the dropdown bar follows it in the output.
+            this.Controls.Add( new CoreLayout.ApplicationDropdownNavigationBar { ApplicationId = applicationId.Id } );
         }
 
         IEnumerator IEnumerable.GetEnumerator()
